Colour text can be given as a name or as '#' hex digits, but the scRGB notation that WPF markup also allows, such as "sc#1,0.5,0,0", is not understood. Such a string is treated as an unknown name and ends up transparent, so a brush defined that way simply disappears. Please accept "sc#" followed by three (R,G,B) or four (A,R,G,B) comma-separated decimal numbers, independent of the current culture, and give the matching ordinary colour, with out-of-range values clamped. Malformed "sc#" text should still give Transparent, but with an error message written. Hex and named colours must keep their results.

ConvertFromString knows two kinds of text. A string that starts with '#' and has one of a few fixed lengths is read as hex, and its own comment says that anything else is looked up as a name. The scRGB form starts with "sc#", so it can never pass the '#' test, whatever its length. It goes to the name lookup, where it is almost certainly not found, and the method ends with Color.Transparent. The author of the markup gets no colour and no hint about why.

This matters beyond direct calls, because Brush and Color both pass a colour name straight to this method and cast the result. If the notation is understood here, both of them understand it too. The many static colours elsewhere in the program pass eight-digit hex strings such as "#FF6495ED", which do not start with "sc#", so a test for that prefix cannot catch them.

I put the new test after the null-or-empty check and before the hex test. The prefix is compared ordinally, so culture rules play no part in recognising it. The parsing goes in its own helper, BytesFromScRGB, which returns four bytes in alpha, red, green, blue order, just what Color.FromArgb takes in this method. Stretching BytesFromARGB to cover both forms is the other option, but that method judges its input by character count, and a list of decimals has no fixed length. I also leave a floating-point factory on Color out of it: I would have to check what Color offers, and bytes are enough here.

The numbers are not simply fractions of 255. scRGB colour channels are linear light, while the bytes of an ordinary colour are sRGB encoded, so red, green and blue have to go through the sRGB transfer curve: a factor of 12.92 up to 0.0031308, and a power of 1/2.4 with the 1.055 and 0.055 constants above that. Alpha is a plain coverage value in both notations and is only scaled. With three numbers, the array starts with alpha 255 and the offset of one leaves that slot untouched, so the colour is opaque.

Take "sc#1,0.5,0,0". Today it is handled as a name and most likely comes back as Transparent. With the new branch, alpha 1 becomes 255, and red 0.5 becomes about 0.7354 after the curve, which is 187.5 on the byte scale and rounds to 188, so the result is #FFBC0000. Scaling without the curve would give 128 for red, visibly too dark. For "sc#0.5,1,0,0", alpha becomes 128 and red 255, so the result is #80FF0000.

scRGB permits values below 0 and above 1, which a byte channel cannot hold, so they have to be clamped rather than wrapped by the cast. A channel that is not greater than zero becomes 0, and the rest is limited to 1 before scaling. Writing the comparison as "greater than zero" also sends NaN to 0, which matters because the number parser accepts that word and casting NaN to a byte has no defined value. Spaces around a number are allowed by NumberStyles.Float, so "sc#1, 0, 0" works, and the invariant culture keeps the dot as decimal separator on every machine.

For malformed text I see two choices. The hex parser's comment says that input rejected by its length check comes back as opaque black, and I could copy that. But malformed "sc#" text most likely gives Transparent today, and turning it into a solid black area would be a surprising change. So the helper writes an error and returns null, and ConvertFromString maps null to Color.Transparent. The only difference for such input is that the mistake now leaves a message.

A test should pin both examples above, a three-number string with alpha 255, clamping with something like "sc#1,2,-1,0" giving #FFFF0000, and Transparent for two numbers, five numbers and a non-numeric channel. One case should run under a culture with a decimal comma. The existing hex expectations should stay as they are, which shows that the new prefix leaves them alone.

@@ -121,6 +121,12 @@
 			throw new NotSupportedException (this.GetType ().Name + "::ConvertTo () : Can not convert to other types than System.String.");
 		}
 
+		/// <summary>
+		/// Converts a color text to a <see cref="System.Windows.Media.Color"/>.
+		/// </summary>
+		/// <param name="value">A color name, a hexadecimal notation (#RGB, #ARGB, #RRGGBB or #AARRGGBB)
+		/// or a scRGB notation (sc#R,G,B or sc#A,R,G,B) with decimal numbers in invariant format.</param>
+		/// <returns>The boxed color, or the boxed transparent color if the text is empty or unknown.</returns>
 		public static Object ConvertFromString (string value) 
 		{
 			// Null and empty input give Transparent instead of throwing.
@@ -129,8 +135,19 @@
 				return Color.Transparent;
 			}
 
-			// Only '#' followed by 3, 4, 6 or 8 characters is treated as hex; anything else is
-			// looked up as a name.
+			if (value.StartsWith ("sc#", StringComparison.Ordinal))
+			{
+				byte[] ScARGB = BytesFromScRGB (value.Substring (3));
+
+				// Malformed scRGB text gives Transparent, like an unknown name.
+				if (ScARGB == null)
+					return Color.Transparent;
+
+				return Color.FromArgb (ScARGB[0], ScARGB[1], ScARGB[2], ScARGB[3]);
+			}
+
+			// Only '#' followed by 3, 4, 6 or 8 characters is treated as hex; anything else that
+			// gets here is looked up as a name.
 			if ((value.Length == 4 && value.StartsWith ("#")) ||
 			    (value.Length == 5 && value.StartsWith ("#")) ||
 			    (value.Length == 7 && value.StartsWith ("#")) ||
@@ -150,6 +167,41 @@
 			
 			// Unknown names fall back to Transparent silently.
 			return Color.Transparent;
+		}
+
+		// Returns the channels in the order A, R, G, B or null if the text is malformed.
+		private static byte[] BytesFromScRGB (string color)
+		{
+			string[] Channels = color.Split (',');
+
+			if (Channels.Length != 3 && Channels.Length != 4)
+			{
+				ConsoleMessageSink.WriteError (null, typeof (ColorConverter).Name + "::BytesFromScRGB ('" + color + "'); the 'color' must have 3 (R,G,B) or 4 (A,R,G,B) comma separated numbers.");
+				return null;
+			}
+
+			// Without an alpha number the color is opaque.
+			byte[] ARGB = new byte[4] { 255, 0, 0, 0 };
+			int Offset = 4 - Channels.Length;
+
+			for (int i = 0; i < Channels.Length; i++)
+			{
+				double channel;
+				if (!Double.TryParse (Channels[i], NumberStyles.Float, CultureInfo.InvariantCulture, out channel))
+				{
+					ConsoleMessageSink.WriteError (null, typeof (ColorConverter).Name + "::BytesFromScRGB ('" + color + "'); '" + Channels[i] + "' is not a valid number.");
+					return null;
+				}
+
+				// Red, green and blue are linear and need the sRGB transfer curve; alpha does not.
+				if (Offset + i > 0)
+					channel = (channel <= 0.0031308 ? channel * 12.92 : 1.055 * Math.Pow (channel, 1.0 / 2.4) - 0.055);
+
+				// Clamp to the byte range; the comparison also turns NaN into 0.
+				ARGB[Offset + i] = (byte) (channel > 0.0 ? Math.Min (channel, 1.0) * 255.0 + 0.5 : 0.0);
+			}
+
+			return ARGB;
 		}
 
 		private static byte[] BytesFromARGB (string color)
